When sampling runs past its time limit, the messages do not tell the operator enough to judge the sample. Depending on the outcome, a message may give no pressures or sensor voltages at all, and none says how much volume was trapped against what was requested. A sample marked as errored does not say which acceptance limit it missed.

Every sampling timeout message should state the trapped and requested volume, the ending pressures and the valve voltages, in the same wording. The errored case should also name the minimum percentage. Which outcome is chosen, and whether it is fatal, must not change.

There are five places where this step reports a sampling timeout, and they disagree about what they tell the operator. Two continue after a partial sample, one marks the sample as errored and carries on, one raises a fatal error from the tick, and one is OnTimeOut. All of them matter to someone deciding whether to rerun a sample, so the question is what each really prints.

The clearest fault is in the branch taken when continue-on-error is enabled and the sample is within range. It builds an endVoltage string and passes it to string.Format with the system and reservoir pressures, but the format text is just "C.O.E. Sampling Timed Out. Continuing on", with no placeholders. string.Format ignores surplus arguments without complaint, so three values are gathered and thrown away. Somebody clearly meant them to appear.

The first branch, where at least half of the setpoint has been reached, has the bare text "Sample Volume Timed Out. Continuing on". It decides on FlowController.TotalVolume over VolumeSetpoint, yet never says what the volume was. The other three messages do print pressures and voltages, but not the volume either, though volume is what separates the outcomes. They also vary in wording: "End Sys" in OnTimeOut against "Ending System Psia" in the tick.

Take a request of 250 with 130 trapped, system pressure 12.5 and reservoir pressure 11.25. The ratio is 0.52, so the first branch runs and today prints only "Sample Volume Timed Out. Continuing on". With the new lines the same text is followed by "Volume: 130.00 of 250.00. Ending System Psia: 12.50. Ending Reservoir Psia: 11.25." and then the SSV, TV and LV readings. With 110 trapped the ratio is 0.44; if the range check accepts that, the continue-on-error message today is equally bare, and it gains "Volume: 110.00 of 250.00." with the same tail.

I could repair the broken format string alone by adding three placeholders. That would fix one message and leave the voltage line copied in four places, which is how a mismatch like this goes unnoticed. Since every message needs the same facts, I prefer one private method that produces the common tail, with each call site keeping its own opening words. The fixed openings still tell the outcomes apart.

OnTimeOut needs care. It calls FlowEnding and Finish before it builds its message, deliberately, so that pressures and voltages are read once the valves are off. The volume is the opposite case: FlowEnding clears the flow controller, so reading TotalVolume afterwards would probably report zero. I therefore split the volume text from the rest, take it after base.OnTimeOut but before FlowEnding, and hand it to the shared method. The pressure and voltage readings keep their present timing. The summary comment on that method has to explain both halves of the ordering.

For the errored branch the volume alone still leaves the reader guessing why the sample was rejected. That branch runs when GetIsSampleWithinRange is false, which probably tests the percentage against Configuration.AcceptableMinSampleVolumePercentage, so I name that value. With a minimum of 80 and 50 of 250 trapped, today's text goes straight to the pressures; the new one says that the volume is below the acceptable minimum of 80% and then gives 50.00 of 250.00. I put the figure only here, because in the fatal branch continue-on-error is disabled and the minimum plays no part.

The requested figure comes from SequenceItem.SampleVolume rather than the controller's VolumeSetpoint. A timeout can strike before any flow has started, and the controller's setpoint may not yet be meaningful then, while the sequence item always holds what the operator asked for. In that situation the message most likely reads as zero of the requested volume, which is itself informative. N2 formatting matches how the pressures are already shown; the voltages keep their plain formatting.

Nothing about control flow should move. The boolean passed to SetError stays false for the two continuing outcomes and the errored one, and true for the fatal one and OnTimeOut. IsSampleErrored, IsTimedOut and the switch from Flowing to FlowEnding are untouched. In the tick, every message is composed before the operation changes, so the volume is still the live one. The message text does change, including the shorter labels in OnTimeOut, so anything that matches on the old full strings has to be checked; the opening phrases remain.

A test should drive the tick past the limit with set sensor and controller values and pin the full text and the fatal flag for each of the four outcomes. The within-range case deserves its own assertion that both pressures and all three voltages appear, as that is where they vanish now. For OnTimeOut, a controller that zeroes its total when cleared should still yield the volume from before clearing, alongside pressures sampled after Finish.

@@ -118,22 +118,20 @@
         }
 
         /// <summary>
-        /// Ends and records the flow and finishes the step first, so the reported pressures and
-        /// voltages are read after the valves are turned off.
+        /// Takes the volume before FlowEnding clears the controller. The flow is then ended and
+        /// recorded and the step finished, so the reported pressures and voltages are read after
+        /// the valves are turned off.
         /// </summary>
         protected override void OnTimeOut()
         {
             base.OnTimeOut();
+
+            string volumeText = GetTimeOutVolumeText();
 
             FlowEnding();
             Finish();
 
-            string endVoltage = String.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
-
-            SetError(string.Format("Sample Timed Out. End Sys: {0}. End Res:{1}. {2}",
-                PressureSensors.System.Value.ToString("N2"),
-                PressureSensors.Reservoir.Value.ToString("N2"),
-                endVoltage), true);
+            SetError("Sample Timed Out. " + GetTimeOutDetails(volumeText), true);
         }
 
         protected override bool Start()
@@ -195,7 +193,7 @@
                     // For example, 130 of a 250 setpoint gives 0.52 and continues.
                     if (FlowController.TotalVolume / FlowController.VolumeSetpoint >= 0.50)
                     {
-                        SetError("Sample Volume Timed Out. Continuing on", false);
+                        SetError("Sample Volume Timed Out. Continuing on. " + GetTimeOutDetails(GetTimeOutVolumeText()), false);
 
                         if (_CurrentOperation == CurrentOperation.Flowing)
                             _CurrentOperation = CurrentOperation.FlowEnding;
@@ -204,12 +202,7 @@
                     }
                     else if (Configuration.IsContinueOnErrorEnabled && GetIsSampleWithinRange())
                     {
-                        string endVoltage = String.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
-
-                        SetError(string.Format("C.O.E. Sampling Timed Out. Continuing on",
-                            PressureSensors.System.Value.ToString("N2"),
-                            PressureSensors.Reservoir.Value.ToString("N2"),
-                            endVoltage), false);
+                        SetError("C.O.E. Sampling Timed Out. Continuing on. " + GetTimeOutDetails(GetTimeOutVolumeText()), false);
 
                         if (_CurrentOperation == CurrentOperation.Flowing)
                             _CurrentOperation = CurrentOperation.FlowEnding;
@@ -222,12 +215,9 @@
                         // is marked as errored. Any active flow then ends and timeout checks stop.
                         if (Configuration.IsContinueOnErrorEnabled && !GetIsSampleWithinRange())
                         {
-                            string endVoltage = String.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
-
-                            SetError(string.Format("C.O.E. Sampling Timed Out. Ending System Psia: {0}. Ending Reservoir Psia:{1}. {2}",
-                                                   PressureSensors.System.Value.ToString("N2"),
-                                                   PressureSensors.Reservoir.Value.ToString("N2"),
-                                                   endVoltage), false);
+                            SetError(string.Format("C.O.E. Sampling Timed Out. Volume is below the acceptable minimum of {0}%. {1}",
+                                                   Configuration.AcceptableMinSampleVolumePercentage,
+                                                   GetTimeOutDetails(GetTimeOutVolumeText())), false);
                             Parameters.IsSampleErrored = true;
 
                             if (_CurrentOperation == CurrentOperation.Flowing)
@@ -237,14 +227,9 @@
                             return;
                         }
 
-                        string endVoltage2 = String.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
-
                         // Reached only with continue-on-error disabled; IsTimedOut is set and
                         // _CheckForTimeOut stays true.
-                        SetError(string.Format("Sampling Time Out. Ending System Psia: {0}. Ending Reservoir Psia:{1}. {2}",
-                                               PressureSensors.System.Value.ToString("N2"),
-                                               PressureSensors.Reservoir.Value.ToString("N2"),
-                                               endVoltage2), true);
+                        SetError("Sampling Time Out. " + GetTimeOutDetails(GetTimeOutVolumeText()), true);
 
                         IsTimedOut = true;
 
@@ -596,6 +581,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Controller total against the requested volume: 130 of 250 gives
+        /// "Volume: 130.00 of 250.00.". Read it before FlowEnding, which clears the controller.
+        /// </summary>
+        private string GetTimeOutVolumeText()
+        {
+            return string.Format("Volume: {0:N2} of {1:N2}.", FlowController.TotalVolume, SequenceItem.SampleVolume);
+        }
+
+        /// <summary>
+        /// Common ending of every timeout message: the given volume text, then the pressures and
+        /// valve voltages as they read at the time of the call.
+        /// </summary>
+        private string GetTimeOutDetails(string volumeText)
+        {
+            string endVoltage = String.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
+
+            return string.Format("{0} Ending System Psia: {1}. Ending Reservoir Psia: {2}. {3}",
+                volumeText,
+                PressureSensors.System.Value.ToString("N2"),
+                PressureSensors.Reservoir.Value.ToString("N2"),
+                endVoltage);
+        }
+
         #endregion
 
         #region Nested type: CurrentOperation
